The month report lists staff figures per shop worked at, so someone who helps at several shops in the group has their days, hours, counts and backs split over several rows. Nothing in the report says what that person earned across the group, and whoever settles the month has to add it up by hand. The report should be able to give one total per staff member, identified by home shop and stage name. Staff whose home shop is not recorded must stay separate for each shop worked at. The existing rows must not change.

GroupHelperSettlementRow carries both the shop worked at and the home shop, next to the stage name and the figures. That shape only makes sense if one person can have several rows in a month, probably one for each shop where they worked. GroupMonthReport holds those rows in HelperRows and offers nothing beyond the list itself, so the question that matters at settlement time, what one person is owed across the group, has no answer in the report.

Take two rows for stage name S1 with home shop H. The row for work shop A has WorkDays 8, WorkHours 40.5 and TotalBack 30000; the row for work shop B has 3, 15.0 and 12000. Today a reader of the report gets exactly those two rows and must do the sum. With the new method on the report, the same data gives one row for S1 of H with WorkDays 11, WorkHours 55.5 and TotalBack 42000, while HelperRows still holds the original two.

The result fits the existing row type, because a total has the same figures as a settlement row. A separate total class would repeat the same nine numbers and force any screen to learn a second shape. What does change is the meaning of the work shop fields: a total spans shops, so naming one of them would be misleading. I leave WorkShopId and WorkShopName empty in that case and say so in the comment on those fields.

The identity of a person is the delicate part. These rows have no staff number, so home shop name plus stage name is the best key available. Stage name alone would be wrong, since two shops can easily each have someone using the same one. I compare both strings exactly, without trimming or case folding. If the same home shop is spelt two ways, the person stays in two totals, which is visible and easy to correct; merging two different people would be much harder to notice.

HomeShopName starts as an empty string, so a blank one is a real possibility. If blanks simply matched each other, an S1 at shop A and an S1 at shop B, both without a home shop, would collapse into one person on no evidence. For those rows the work shop therefore becomes part of the key: the total keeps the WorkShopId and WorkShopName of its row, and the two S1 entries remain two totals. Because the work shop id is empty for everybody with a known home shop, a single comparison on id, home shop and stage name covers both cases.

WorkDays needs a word of warning. The rows hold a count of days and no dates, so someone who works at A and B on the same date contributes one day to each row and two to the total. That cannot be corrected from this data, and hiding it would be worse, so the comment on WorkDays states it. The sum is still meaningful as days worked per shop.

TotalBack is added up from the TotalBack of the rows and not recomputed from NominationBack, DrinkBack and BottleBack. Whoever fills the rows decides what goes into that figure, and a total that disagrees with the rows it summarises would only cause confusion. The per-staff amounts stay int, which leaves ample room for one person's month.

I make this a method and not a property on purpose. The dashboard form binds HelperRows straight to a grid, and an additional public property on the row type could turn up there as a column if the grid generates its columns. A method also stays out of anything that writes these objects by their properties. The helper that adds one row's figures to another is internal, because only the report needs it and outside code has no reason to alter a row that way.

Each total is a freshly created object, so adding to it never touches an entry of HelperRows, and calling the method twice gives the same answer both times. Totals come out in the order in which each person first appears. An empty report gives an empty list, in line with the other lists here. Finding the matching total is a plain search through the totals so far, which is quadratic in the worst case but harmless for the number of staff in a shop group, and it avoids gluing strings together into a dictionary key. The file header also has to change, since it claims that the types hold no logic.

A test should pin down the S1 example with all nine figures, the two blank home shops that stay apart, and the same stage name under two different home shops giving two totals. It should also check that two rows with a blank home shop and the same WorkShopId do merge, that HelperRows is unchanged afterwards, and that the order follows first appearance.

@@ -2,7 +2,8 @@
  * Declares the data passed around when shops share results. It covers a staff QR payload with
  * per-staff back settings, the sharing settings, a per-day store summary holding one record per
  * staff member, the outcome of writing that summary, and a month report with per-store rows,
- * per-staff rows and warnings. The types hold no logic. Money totals are long, counts and
+ * per-staff rows and warnings. Apart from the month report, which can total its per-staff rows
+ * across shops, the types hold no logic. Money totals are long, counts and
  * per-staff amounts are int, strings start empty, and lists start as empty lists, so new objects
  * need no null checks.
  */
@@ -169,13 +170,17 @@
     public class GroupHelperSettlementRow
     {
         /// <summary>
-        /// Holds the shop worked at and the staff member's home shop as separate fields.
+        /// Holds the shop worked at and the staff member's home shop as separate fields. In a
+        /// total across shops the work shop is empty, unless the home shop is not recorded.
         /// </summary>
         public string WorkShopId { get; set; } = string.Empty;
         public string WorkShopName { get; set; } = string.Empty;
         public string HomeShopName { get; set; } = string.Empty;
         public string StageName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Counted per shop, so a date worked at two shops counts twice in a total across shops.
+        /// </summary>
         public int WorkDays { get; set; }
         /// <summary>
         /// A double, so fractional hours are kept, unlike the integer counts beside it.
@@ -190,6 +195,20 @@
         public int DrinkBack { get; set; }
         public int BottleBack { get; set; }
         public int TotalBack { get; set; }
+
+        /// <summary>Adds the figures of another row to this one; shops and name stay as they are.</summary>
+        internal void AddFigures(GroupHelperSettlementRow row)
+        {
+            WorkDays += row.WorkDays;
+            WorkHours += row.WorkHours;
+            HonShimeiCount += row.HonShimeiCount;
+            JonaiCount += row.JonaiCount;
+            DohanCount += row.DohanCount;
+            NominationBack += row.NominationBack;
+            DrinkBack += row.DrinkBack;
+            BottleBack += row.BottleBack;
+            TotalBack += row.TotalBack;
+        }
     }
 
     /// <summary>1ヶ月の集計結果全体</summary>
@@ -210,5 +229,37 @@
         public List<GroupStoreMonthSummary> StoreRows { get; set; } = new List<GroupStoreMonthSummary>();
         public List<GroupHelperSettlementRow> HelperRows { get; set; } = new List<GroupHelperSettlementRow>();
         public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Totals HelperRows into one new row per staff member (home shop and stage name), in order
+        /// of first appearance. Staff without a home shop are kept apart by the shop worked at.
+        /// HelperRows itself is not changed.
+        /// </summary>
+        public List<GroupHelperSettlementRow> BuildHelperTotals()
+        {
+            var totals = new List<GroupHelperSettlementRow>();
+            foreach (var row in HelperRows)
+            {
+                bool noHomeShop = string.IsNullOrEmpty(row.HomeShopName);
+                string workShopId = noHomeShop ? row.WorkShopId : string.Empty;
+
+                var total = totals.Find(t => t.WorkShopId == workShopId
+                    && t.HomeShopName == row.HomeShopName
+                    && t.StageName == row.StageName);
+                if (total == null)
+                {
+                    total = new GroupHelperSettlementRow
+                    {
+                        WorkShopId = workShopId,
+                        WorkShopName = noHomeShop ? row.WorkShopName : string.Empty,
+                        HomeShopName = row.HomeShopName,
+                        StageName = row.StageName
+                    };
+                    totals.Add(total);
+                }
+                total.AddFigures(row);
+            }
+            return totals;
+        }
     }
 }
